The lottery button component already knows how to work out the name of the ticket a gacha page uses and how many the player holds, but none of it ever reaches the screen. A screen should be able to hand over a text label, optionally with its own wording and a separate colour for when the player has none left, and have it show the current page's ticket name and count. It should follow page changes and refreshes, never show another page's ticket, and go blank when there is nothing correct to show. Screens that hand over no label must behave as before.

The component carries two private getters that only make sense for display: event_ticket_name, which looks up the ticket's master item, and event_ticketnum, which counts a missing entry as zero and otherwise returns num. UpdateButton settles which page to use and then goes on to the profile, and nothing there puts a name or a number on the screen. So the data is at hand, but a player looking at the pull buttons learns nothing from it. The missing piece is an output.

The output needs somewhere to go. A serialized label field would be the usual Unity answer, but GachaResultList creates this component at runtime with AddComponent, so there is no inspector step in which such a field could be filled on that instance. I therefore want a public method, SetTicketLabel, that a screen calls with its UILabel. UILabel belongs to the same UI library as the UIButton this class already works with, so no new dependency appears.

Before the name can be trusted on screen, the cache behind it has to change. The getter fills _event_ticket_name only when it is null or empty, so the first name found stays for the life of the component. Suppose the id is 5 and the master calls it "Gold"; when the id later becomes 7, named "Silver", the present condition is false because "Gold" is not empty, and the getter still answers "Gold". That would put the wrong name beside the right count.

I fix that by remembering which id the cached name belongs to. With _event_ticket_name_id at 5 and event_tickeid at 7 the condition becomes true, "Silver" is looked up, and the stored id moves to 7. A second read with 7 finds both parts of the condition false and does no lookup. The alternative is to clear the name wherever the id is assigned, but that relies on every assignment remembering to do so; comparing ids inside the getter keeps the rule in one place. The placeholder name "チケット" for an unknown master item stays.

Next is the question of which page the label describes. LastData is static, so a call to UpdateButton with no argument may pick up a page that was set on a different instance, and this instance's event_tickeid can then belong to an older page. If I formatted straight from the stored id, the buttons would follow one page and the label another. UpdateTicketLabel therefore takes the page as its argument and sets event_tickeid from that page's onceGacha.itemId before reading either getter.

Inside UpdateButton I place the call right after the fallback to LastData and before the profile is read. The text depends on the page and the item list, not on the profile, and the method returns early when the profile is null. Putting the call at the end would leave the previous page's ticket on the label in that case. When no label is attached, UpdateTicketLabel returns on its first check, so a screen that never asks for this gets no new lookup and no new way to fail.

There are several situations in which no correct text exists. A page may have no single-pull setting, in which case the remembered id would be some other page's ticket. An itemId of 0 probably means that the page uses no ticket at all. The item list, which is probably filled from a server response, may still be null. And there may be no page yet, since LastData starts out null. In all of these I blank the label. Showing "x0" before the list arrives would tell the player something untrue, and a blank corrects itself on the next refresh.

A few values make the behaviour concrete. With itemId 7, no master entry for it and an item entry whose num is 3, the default format "{0} x{1}" gives "チケット x3". If the player has no entry for that ticket, event_ticketnum is 0 and the text reads "チケット x0". Under the present lines neither case produces any text, because UpdateButton passes directly from choosing the page to reading the profile.

The wording is an option because screens differ in how much room they have and in whether they want the name at all. A caller can pass "{1}" to show only the number. A null or empty format falls back to the default, which I keep to plain ASCII around the name so that it does not lean on a glyph a bitmap font may lack. A malformed format would throw from string.Format; I leave that visible, since it is a programming mistake and would normally show as soon as the label is handed over with a page and item list ready.

The colour for an empty holding is optional too, and leaving it out means the label never changes colour. I make it nullable instead of picking a default tint, because a component like this should not impose a look on a screen. When it is given, a count of 0 uses it and any positive count uses the label's own colour, so a player who gains a ticket sees the normal colour again on the next refresh.

That requires remembering the label's own colour, and there is a trap in it. If a screen hands over the same label a second time while it is tinted, simply reading its colour would record the tint as the original. SetTicketLabel therefore restores the old label's colour first and only then reads the colour of the new one. When the label changes to a different one, or to null, the old one is also blanked, so no stale count is left on a widget that nobody refreshes any more.

Order of calls should not matter to the screen. SetTicketLabel ends by drawing from LastData, so a label handed over after the page is set fills immediately, and one handed over earlier fills when the page arrives through UpdateButton. If LastData comes from another instance, the label briefly describes that page, which is the same rule the argument-free UpdateButton already follows. Keeping the two consistent seems better to me than tracking a second, per-instance page.

I considered exposing the name and the count as public properties and letting each screen build its own text. That spreads the blank rules, the refresh timing and the shared-page problem across every caller, and each one would have to find out when UpdateButton runs. With a label held here, the existing refresh is the only trigger needed. The enable flags of the buttons are a separate matter, and I leave them alone.

Tests should pin down a switch from one ticket id to another, checking both name and count, and then an argument-free refresh after another instance has set the page. They should cover the blank result for a page without onceGacha, for itemId 0 and for a null item list. A count going from 0 to 3 should swap the empty colour for the original one, and handing over the same tinted label twice should still restore the true colour. Finally, UpdateButton with no label attached should complete as it does now.

@@ -4,7 +4,9 @@
  * each button's enable flag from isEnough. Because LastData is static, UpdateButton can later be
  * called with no argument to refresh from the last page set on any instance. The press handlers
  * re-read GachaTopMenu.NowPageData and call isEnough2 with isMax true, sending
- * Event_NotEnough_Inventry or Event_Select_Lottery to gachaResult.
+ * Event_NotEnough_Inventry or Event_Select_Lottery to gachaResult. A screen may also hand over a
+ * label with SetTicketLabel; every UpdateButton then writes the page's ticket name and the number
+ * the player holds into it, or blanks it when the page has no ticket to show.
  */
 using UnityEngine;
 
@@ -15,14 +17,20 @@
 public class GachaResultLotteryButtonEvent : GachaResultLotteryButton {
 	private string _event_ticket_name;
 	/// <summary>
+	/// _event_ticket_name を取得した時のチケットId
+	/// </summary>
+	private int _event_ticket_name_id;
+	/// <summary>
 	/// このガチャで使う必要のあるチケットの名前
 	/// </summary>
 	private string event_ticket_name {
 		get {
-			// The name is looked up once and cached; when the master item for event_tickeid is
-			// missing, a placeholder MstItem named "チケット" supplies the name.
-			if (string.IsNullOrEmpty(_event_ticket_name)) {
+			// The name is cached together with the id it was looked up for, and looked up again when
+			// event_tickeid changes; when the master item for event_tickeid is missing, a
+			// placeholder MstItem named "チケット" supplies the name.
+			if (string.IsNullOrEmpty(_event_ticket_name) || _event_ticket_name_id != event_tickeid) {
 				_event_ticket_name = (ILoadJsonUserDefault<MstItem>.GetInstance().Get(event_tickeid.ToString()) ?? new MstItem{name = "チケット"}).name;
+				_event_ticket_name_id = event_tickeid;
 			}
 			return _event_ticket_name;
 		}
@@ -37,6 +45,31 @@
 	/// 前回ガチャイメージ
 	/// </summary>
 	public static GachaTopMenu.PageData LastData;
+
+	/// <summary>
+	/// 所持チケット表示の標準書式 ({0}:チケット名 {1}:所持枚数)
+	/// </summary>
+	private const string DefaultTicketFormat = "{0} x{1}";
+
+	/// <summary>
+	/// 所持チケットの表示先ラベル (未設定なら表示しない)
+	/// </summary>
+	private UILabel ticketLabel = null;
+
+	/// <summary>
+	/// 所持チケット表示の書式
+	/// </summary>
+	private string ticketLabelFormat = DefaultTicketFormat;
+
+	/// <summary>
+	/// ラベル本来の文字色
+	/// </summary>
+	private Color ticketLabelColor = Color.white;
+
+	/// <summary>
+	/// 所持枚数が0枚の時の文字色 (nullなら色を変えない)
+	/// </summary>
+	private Color? ticketLabelEmptyColor = null;
 
 	/// <summary>
 	/// プレイヤーの所持チケットを取得
@@ -58,6 +91,62 @@
 			return (this.event_ticket == null) ? 0 : this.event_ticket.num;
 		}
 	}
+
+	#region Ticket Label
+
+	/// <summary>
+	/// 所持チケットの表示先ラベルを設定 (nullで表示解除)
+	/// </summary>
+	/// <param name="label">表示先のラベル</param>
+	/// <param name="format">{0}:チケット名 {1}:所持枚数 (省略時は標準の書式)</param>
+	/// <param name="emptyColor">所持枚数が0枚の時の文字色 (省略時は色を変えない)</param>
+	public void SetTicketLabel(UILabel label, string format = null, Color? emptyColor = null) {
+		// The old label gets its own colour back first, because the same label may be handed over
+		// again while it still has the empty colour.
+		if (ticketLabel != null) {
+			ticketLabel.color = ticketLabelColor;
+			if (ticketLabel != label) {
+				ticketLabel.text = "";
+			}
+		}
+
+		ticketLabel = label;
+		ticketLabelFormat = string.IsNullOrEmpty(format) ? DefaultTicketFormat : format;
+		ticketLabelEmptyColor = emptyColor;
+
+		if (ticketLabel == null) {
+			return;
+		}
+		ticketLabelColor = ticketLabel.color;
+		UpdateTicketLabel(LastData);
+	}
+
+	/// <summary>
+	/// 所持チケット表示の更新
+	/// </summary>
+	private void UpdateTicketLabel(GachaTopMenu.PageData data) {
+		if (ticketLabel == null) {
+			return;
+		}
+
+		// Without a ticket on the page, or before the item list exists, there is no correct text,
+		// so the label is left blank.
+		if (data == null || data.onceGacha == null || data.onceGacha.itemId == 0 || GachaTopItem.itemList == null) {
+			ticketLabel.color = ticketLabelColor;
+			ticketLabel.text = "";
+			return;
+		}
+
+		// The page may have been set on another instance, so the id is taken from it again.
+		this.event_tickeid = data.onceGacha.itemId;
+
+		int num = event_ticketnum;
+		bool useEmptyColor = ( num <= 0 ) && ticketLabelEmptyColor.HasValue;
+		ticketLabel.color = useEmptyColor ? ticketLabelEmptyColor.Value : ticketLabelColor;
+		ticketLabel.text = string.Format(ticketLabelFormat, event_ticket_name, num);
+	}
+
+	#endregion
 
 	#region Override Functions
 
@@ -118,6 +207,10 @@
 			if (LastData == null) return;
 			data = LastData;
 		}
+
+		// The ticket text does not depend on the profile, so it is refreshed before that check.
+		UpdateTicketLabel(data);
+
 		UserProfile profile = ParameterUserProfile.OwnerProfile;
 		if (profile == null) {
 			return;
